The test host's question proxy answers every call with a Task<MessageBoxButton> and always reads two arguments. The IUserQuestionsHandler it stands in for may also declare methods that return a nullable button, a bool, a plain value, or that take a single argument. Such a call fails inside the proxy with a cast or index error instead of getting the test's Answer, so a test stops at the first such question. Each question should be recorded and answered in the form its method declares, with the existing record format unchanged.

The host puts a DispatchProxy in front of IUserQuestionsHandler so that the view models' questions come back to the test. Today the proxy's Invoke does two things for every method. It adds args[1] + ": " + args[0] to Host.Asked, and it returns Task.FromResult(Host.Answer). Its own comment says that the return value is a Task<MessageBoxButton> for any method called on the proxy. That is the weakness: the proxy assumes every member of the interface has the same shape.

DispatchProxy does not adapt the object that Invoke returns. The generated proxy casts or unboxes it to the declared return type of the interface method. A method declared as Task<MessageBoxButton> gets what it expects. A void method ignores the result. A method returning plain Task also works, because Task<MessageBoxButton> is a Task. The other shapes fail. Task<MessageBoxButton?> and Task<bool> throw InvalidCastException when the Task<MessageBoxButton> is cast. A synchronous MessageBoxButton or bool result throws when a boxed Task is unboxed. The failure appears deep inside the view model under test, not where the test sets Answer, so it reads as a product bug rather than a gap in the host.

The recording has the same assumption. args[1] is read before anything is returned. A question that passes only a message, or a parameterless member reached through the proxy such as a property getter, throws IndexOutOfRangeException. That happens before the answer logic is reached at all.

Two examples. A method Task<MessageBoxButton?> Ask(string message, string title), called with ("Overwrite?", "Setup") while Answer is No, today records "Setup: Overwrite?" and then fails the cast. With the fix it records the same text and returns a completed Task<MessageBoxButton?> holding No. A method with one argument called with ("Continue?") today throws on args[1]. With the fix it records "Continue?" and returns the answer in the declared form.

The fix stays inside Questions. Invoke keeps recording when the call carries arguments, and then asks a reply helper for the value in the declared return type. void gives null, which DispatchProxy ignores. Non-generic Task gives Task.CompletedTask. A generic Task<T> gets its T worked out and is built by calling the generic Task.FromResult through reflection with MakeGenericMethod. Any other return type is treated as a synchronous result. Keeping the shaping in one place leaves Host.Answer as the single setting a test changes; the test does not need one setting per shape.

The result value itself is chosen by type. MessageBoxButton, MessageBoxButton? and object get Answer unchanged. For the nullable case I rely on reflection accepting a boxed MessageBoxButton for a Nullable<MessageBoxButton> parameter, and on DispatchProxy unboxing a boxed MessageBoxButton into MessageBoxButton?; both are standard runtime behaviour. bool gets true exactly when Answer is MessageBoxButton.Yes, which matches how a yes/no question reads. Any other type gets its default: a zeroed value for value types and null for reference types. That is what a test that never cared about such a question would expect.

I considered answering by switching on targetMethod.Name for each member of IUserQuestionsHandler. That would tie the test host to the interface's member list and break whenever a member is added. Shaping by return type handles members the host has never heard of. That suits a proxy whose point is that it does not implement the interface by hand.

I also considered a second Answer-like property per return type. That widens the surface tests have to know about. Nothing in the callers needs a bool answer that differs from the button answer, so deriving it from Answer is enough.

For the recording, the existing format stays exactly as it is whenever there are two or more arguments, so "title: message" entries keep matching. One existing test checks that Answer = No leaves a single Asked entry containing "Install the fonts". That question passes message and title, so it is recorded and answered as before, and the returned Task<MessageBoxButton> is built for the same T and holds the same value. With exactly one argument the message alone is recorded. With no arguments nothing is recorded, because a parameterless call such as a property read is not a question the user would see. Another existing test expects Asked to equal two specific message box entries; those come from ShowAsync, which I leave untouched.

FromResult is looked up once and held in a static field of Questions. Task declares a single public method named FromResult, so GetMethod by name is unambiguous. Result reads Host.Answer, so a test that changes Answer between questions still gets the new value on the next call, just as it does today. Host.Asked stays under the same lock, so overlapping questions still do not collide in the list.

Comments need to follow. The file header says the constructor builds a question proxy pointing back to the host. The class summary says questions are recorded and get Answer. The comment inside Invoke describes the old fixed return type, which becomes false, and the Questions summary does not mention the return type at all. I update all of them, and I add a short doc comment on Answer explaining how it maps to bool and other result types, since that is where a test author will look.

Edge cases remain. An argument that is null records as an empty string through concatenation, as it does today. A ValueTask return would fall to the synchronous branch and get a default ValueTask, which completes at once with a default result. That is not ideal, but it no longer throws. A method returning Task<string> gets a completed task holding null. Exceptions are never manufactured by the proxy.

A test should pin down that a Task<MessageBoxButton?> question receives Answer, that a bool question gets true for Yes and false for No, that a single-argument question is recorded as its bare message, and that the two-argument format is unchanged.

@@ -3,7 +3,9 @@
  * message box at once. The constructor registers the localizer texts, builds a question proxy that
  * points back to this host, and hands the shared Ui to RootViewModel. Shown and Asked are filled
  * as windows open and questions arrive. Drive, Answer and BoxAnswer are the settings a test
- * changes to steer those calls.
+ * changes to steer those calls. The proxy gives Answer back in whatever form the question's
+ * method declares, so a question returning a nullable button, a bool or a plain value is
+ * answered as well as one returning a Task<MessageBoxButton>.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 /// The window manager as the library's WPF host builds it: RootViewModel over a view manager, a
 /// view-model factory and a message box. No window is drawn: the view manager records each view
 /// model, lets Drive act on it as a user would, and returns once it closes, as a modal window does.
-/// Questions are recorded and get Answer; message boxes are recorded and give BoxAnswer.
+/// Questions are recorded and get Answer, shaped to each question's return type; message boxes
+/// are recorded and give BoxAnswer.
 /// </summary>
 public sealed class RootHost : IViewManager, IViewModelFactory, IMessageBox
 {
@@ -47,6 +50,11 @@
     public List<ViewModelExt> Shown { get; } = new();
     public List<string> Asked { get; } = new();
     public Func<ViewModelExt, Task> Drive { get; set; }
+    /// <summary>
+    /// The reply to every question. A question returning a button, nullable or not, gets it as
+    /// it is; one returning a bool gets true for Yes and false otherwise; any other result type
+    /// gets its default. Questions returning a Task get the same value wrapped in a completed task.
+    /// </summary>
     public MessageBoxButton Answer { get; set; } = MessageBoxButton.Yes;
     public MessageBoxButton? BoxAnswer { get; set; } = MessageBoxButton.Yes;
 
@@ -122,17 +130,54 @@
     public Task<KeyValuePair<bool, string>> BrowseFolderAsync(string defaultFolder, string description = "", bool showNewFolderButton = true)
         => Task.FromResult(new KeyValuePair<bool, string>(false, null));
 
-    /// <summary>The questions handler: the new-style question (the library's) is recorded and answered.</summary>
+    /// <summary>
+    /// The questions handler: the new-style question (the library's) is recorded and answered.
+    /// DispatchProxy casts the returned object to the method's declared return type, so the answer
+    /// is built in that type rather than always as a Task&lt;MessageBoxButton&gt;.
+    /// </summary>
     public class Questions : DispatchProxy
     {
         public RootHost Host { get; set; }
 
+        private static readonly MethodInfo FromResultMethod = typeof(Task).GetMethod(nameof(Task.FromResult));
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // The first two arguments are read as message and title. The return value is a
-            // Task<MessageBoxButton> for any method called on the proxy.
-            lock (Host.Asked) Host.Asked.Add(args[1] + ": " + args[0]);
-            return Task.FromResult(Host.Answer);
+            // The first argument is read as the message and the second, when given, as the
+            // title; two or more arguments are recorded as "title: message" and a single one as
+            // the message alone. A call without arguments, such as a property read, is not a
+            // question and is not recorded.
+            if (args is { Length: > 0 })
+                lock (Host.Asked) Host.Asked.Add(args.Length > 1 ? args[1] + ": " + args[0] : args[0] + "");
+            return Reply(targetMethod.ReturnType);
+        }
+
+        private object Reply(Type returnType)
+        {
+            // A void method ignores the result, and a plain Task only needs to be complete.
+            if (returnType == typeof(void))
+                return null;
+            if (returnType == typeof(Task))
+                return Task.CompletedTask;
+            // A Task<T> is built for its own T, so the proxy's cast to the declared type holds.
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                var resultType = returnType.GetGenericArguments()[0];
+                return FromResultMethod.MakeGenericMethod(resultType).Invoke(null, new[] { Result(resultType) });
+            }
+            // Any other return type is a synchronous answer.
+            return Result(returnType);
+        }
+
+        private object Result(Type type)
+        {
+            var answer = Host.Answer;
+            // A boxed button serves MessageBoxButton, MessageBoxButton? and object alike.
+            if (type == typeof(MessageBoxButton) || type == typeof(MessageBoxButton?) || type == typeof(object))
+                return answer;
+            if (type == typeof(bool))
+                return answer == MessageBoxButton.Yes;
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 }
